The daily task only changes on the first Start of the process, and the date it keys on is static. Someone who leaves the menu open past midnight keeps seeing yesterday's task, with yesterday's counters, until the app restarts. Opening the task panel on a new calendar day should bring up that day's task, with progress starting from zero, just as a restart would.

Today the day check lives only in Start. NowDate is static and is filled with DateTime.Now in MM/dd/yyyy form only while it is still empty. Start then compares it with the stored "DateDailyTask" and either draws a new template or rebuilds the saved one. Once NowDate holds a value it never moves, and nothing else in the class looks at the clock. Show, which is wired to the menu button, just fills the panel from whatever template is loaded. The doc comment on NowDate already admits the result: a session that crosses midnight keeps the earlier day.

The new-day work is a small fixed sequence: draw a template from TaskTemplates for Users.User1.Level, Save it, store NowDate under "DateDailyTask", reset DailyStat, and put NoramlIcon on the entry icon. I will move that sequence into one private method. Start's new-day branch will call it, and Show will call it too. The rollover check goes in Show rather than in an Update loop because Show is the moment the player looks at the task, and it reads the clock once per open instead of every frame. Before filling the panel, Show compares today's key with NowDate. If they differ, it advances NowDate and runs the new-day sequence. Storing NowDate and the date pref in the same step keeps them equal, which the menu test asserts.

There is one edge case. If Show ran before Start had set NowDate, an empty NowDate would count as a changed day and wipe a saved task for today. So the check only fires when NowDate is not empty; the first Start stays the only place that sets it from empty. A reward left unclaimed at midnight is dropped, exactly as happens after a restart on the new day. If GetRandom returns null, Save writes nothing, but the date is still stored. That matches the existing Start path, and Show already skips a null template. The Save comment about the else branch reading the keys on a later Start still holds.

Here is an example. A session starts on 03/14/2025 at 23:50 and the panel is opened at 00:10. Under the present lines, NowDate is still "03/14/2025", the old template is shown, and the counters are not reset, so a task finished yesterday shows as complete or already paid. Under the new lines, today is "03/15/2025" and differs from NowDate. NowDate becomes "03/15/2025", a new template is drawn and saved with that date, and DailyStat is reset. The panel then shows the new title with progress "0 / Count" and TaskWin active. Opening the panel again on the same day changes nothing, because the keys match.

A test should open the panel after forcing NowDate to an earlier non-empty day. It should then check that NowDate equals today's key and equals Prefs "DateDailyTask", that isGetBonus is false, and that the progress text starts at 0. A second case should check that an empty NowDate does not trigger the rollover. I will also update the NowDate doc comment so it no longer says the day sticks until restart.

@@ -36,8 +36,9 @@
 	public Sprite NoJobIcon;
 
 	/// <summary>
-	/// Day key in MM/dd/yyyy form, set only at the first Start in the process; being static, a
-	/// session that runs past midnight keeps the earlier day until the app restarts.
+	/// Day key in MM/dd/yyyy form, set at the first Start in the process and moved forward by Show
+	/// when the calendar day has changed since, so a session that runs past midnight gets a fresh
+	/// task the next time the panel opens.
 	/// </summary>
 	public static string NowDate = string.Empty;
 
@@ -293,6 +294,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a fresh template for NowDate, stores it together with the date and resets DailyStat.
+	/// </summary>
+	private void StartNewDay()
+	{
+		TaskTemplates taskTemplates = new TaskTemplates();
+		// A fresh TaskTemplates yields an unshared template whose isGetBonus starts false;
+		// GetRandom returns null only if no entry's Level is at or below the user's level.
+		template = taskTemplates.GetRandom(Users.User1.Level);
+		// Save runs before the date is stored, so the template keys are in place when the else
+		// branch of Start reads them on a later Start.
+		Save();
+		Prefs.SetString("DateDailyTask", NowDate);
+		DailyStat.Reset();
+		TaskIcon.sprite = NoramlIcon;
+	}
+
 	private void Start()
 	{
 		string today = DateTime.Now.ToString("MM/dd/yyyy");
@@ -303,16 +321,7 @@
 		string storedDate = Prefs.GetString("DateDailyTask");
 		if (storedDate != NowDate)
 		{
-			TaskTemplates taskTemplates = new TaskTemplates();
-			// A fresh TaskTemplates yields an unshared template whose isGetBonus starts false;
-			// GetRandom returns null only if no entry's Level is at or below the user's level.
-			template = taskTemplates.GetRandom(Users.User1.Level);
-			// Save runs before the date is stored, so the template keys are in place when the else
-			// branch reads them on a later Start.
-			Save();
-			Prefs.SetString("DateDailyTask", NowDate);
-			DailyStat.Reset();
-			TaskIcon.sprite = NoramlIcon;
+			StartNewDay();
 		}
 		else
 		{
@@ -392,6 +401,14 @@
 	/// </summary>
 	public void Show()
 	{
+		// A session that crosses midnight gets the new day's task before the panel is filled;
+		// an empty NowDate is left for Start to set.
+		string today = DateTime.Now.ToString("MM/dd/yyyy");
+		if (NowDate != string.Empty && NowDate != today)
+		{
+			NowDate = today;
+			StartNewDay();
+		}
 		Window.SetActive(true);
 		if (template != null)
 		{
